The payroll context holds one payroll user at a time, and employee-detail queries follow that user. Code that needs to look at employees as somebody else for a moment has to replace PayrollUser and remember to set the earlier one back, even when the work in between fails. If that step is missed, later queries on the same context return the wrong employees. We want a supported way to work as another payroll user for a limited stretch, nestable, with the earlier user and access values back exactly as they were afterwards. Plain assignment of PayrollUser must keep working.

The context keeps its user in _payrollUser, and next to it sit three filter members that the employee filter reads whenever employee details are queried. The field's comment states the contract: the setter writes the field and refreshes the three members, so all four always describe the same user. The file header adds that callers must set PayrollUser before such a query. That works well for a context that serves one user from start to finish.

The gap shows up when the same context has to answer one question as a different user. The only tool is the PayrollUser setter, which replaces the user and keeps nothing of what was there before. A caller has to read the old user, assign the new one, wrap the work in a finally block and assign the old one again. Nothing in the class helps with that, and a missed step leaves every later employee query on the context answering for the borrowed user.

Take a context whose UserSecurityClearance stands at 0 and a borrowed user who puts it at 2. Today, if the work done as the second user throws and the caller has no finally block, the clearance stays at 2 for whatever runs next. With a scope in a using statement, the clearance is 2 inside the block, and leaving the block puts 0 back, whether it ends normally or through an exception.

A fresh context is the second useful case. There _payrollUser is null and UserAccessLowerSecurityClearance is false. Opening a scope for a user with lower access turns the switch to true for the length of the block, and afterwards the user is null and the switch is false again. The context returns to its starting state, not to some approximation of it, and the same code serves both situations without a special branch.

So I want a method on the context, BeginPayrollUserScope, that takes the user and returns an IDisposable. The shape echoes BeginTransaction, which also hands the caller something to dispose, so it should feel familiar to people already using this class. The returned type can stay IDisposable, since the caller has nothing to do with the scope except end it; the class behind it is private and nested.

The simplest restore would be to keep the old IPayrollUser and assign it again through the setter. I don't like that, because the setter recalculates from the user object as it is at that moment. If a flag on that object changes while the scope is open, the context would come back with different filter values from the ones it had. The requirement is that things are as they were, so the scope copies the user and all three filter values when it opens, and ending it writes those copies back directly.

Opening a second context for the other user is another route, but it means a second connection, and work on it would not see changes still pending on the first context or share its transaction. A method that takes a delegate and runs it as the user would also work, yet it would need a separate variant for asynchronous work. A disposable covers both, because the state sits on the context and survives an await inside the using block.

Nesting falls out of a small linked chain. Each scope remembers the one that was current when it was opened, and the context holds the innermost. With an outer scope for user A and an inner one for user B, ending the inner scope puts A's values back, and ending the outer one puts back whatever was there before A.

Ending scopes in the wrong order needs a decision. I could throw, but an exception from Dispose tends to hide the one that caused the unwinding. Instead, ending a scope first looks for it in the chain. If it is there, its saved values are restored and the chain is cut back to its outer scope, which also closes anything still open inside it. If it is not there, it has already ended and nothing happens. That one check also makes a second Dispose harmless.

Opening must not leave the context half changed either. The setter has to read the user's properties, and an IPayrollUser implementation could throw while being read, after the field has already been written. I therefore make the scope current first, assign through the setter inside a try block, and on failure end the scope and rethrow. The caller sees the original exception and the context is back on its earlier user.

Assigning PayrollUser while a scope is open stays legal. Existing code, such as a test that assigns a user with AccessMonthly true and SecurityClearance 0, does exactly what it does today when no scope is involved. Inside a scope the assignment takes effect at once, but it is undone when the scope ends, since the saved values win. That could surprise somebody, so the property's summary has to say it. A null user is accepted as well and, as with plain assignment, shows no employees.

Timing is the trap callers are most likely to hit. The filter reads the members when a query runs, not when it is composed, so an IQueryable built inside the scope and enumerated after it uses the restored user. I can't change that without altering how the filter works, so the remarks on the method spell it out. They also mention that entities tracked during the scope stay tracked afterwards; a caller who doesn't want that can query without tracking.

Several comments stop being true and need mending. The backing field's comment says only the setter writes it, which will no longer hold. The getter's comment speaks of the last assigned user, but after a scope ends the property returns the restored one. The note on the SgtblEmployeeDetails set ties results to the assigned user, and it is more accurate to tie them to the user in force when the query runs. The file header should mention the scope too, as that is where a reader learns how user access works.

Tests should pin the restore on a normal exit and after an exception, starting both from a set user and from a fresh context. They should cover two nested scopes ended in order, the outer ended before the inner with the inner's later Dispose changing nothing, and a double Dispose. One test should change a flag on the original user object while the scope is open and check that the old filter values return. Another should use a user whose property throws and check that the context is unchanged. None of these needs a database, since they only read the context's public members; a query test inside and outside the scope would probably fit beside the existing database tests.

@@ -6,7 +6,8 @@
  * recalculates the allowed payment-period descriptions, the clearance level and the
  * lower-clearance switch. The query filter built in OnModelCreating reads those three members
  * whenever employee details are queried, so callers must set PayrollUser before such a query; the
- * defaults let no employee rows through.
+ * defaults let no employee rows through. BeginPayrollUserScope swaps in another user for a limited
+ * stretch and puts the earlier user and filter values back when the returned scope is disposed.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -67,11 +68,17 @@
         public bool UserAccessLowerSecurityClearance { get; private set; } = false;
 
         /// <summary>
-        /// Backing field for PayrollUser. Only that property's setter writes it, and the setter
-        /// also refreshes the three filter members, so the field and those members always describe
+        /// Backing field for PayrollUser. That property's setter and EndPayrollUserScope write it.
+        /// Both also write the three filter members, so the field and those members always describe
         /// the same user. It is null until a user is assigned.
         /// </summary>
         private IPayrollUser _payrollUser;
+
+        /// <summary>
+        /// Innermost open payroll-user scope, or null when none is open. Each scope links to the
+        /// one it was opened inside, so this is the head of the chain of open scopes.
+        /// </summary>
+        private PayrollUserScope _currentUserScope;
 
         /// <summary>
         /// Database is not expected to be null on a live context, so the null-conditional only
@@ -136,10 +143,12 @@
         
         /// <summary>
         /// Passing the user sets the value of the <see cref="AllowedPaymentFrequencies"/> Query filter.
+        /// While a scope from <see cref="BeginPayrollUserScope"/> is open, an assignment lasts only
+        /// until that scope ends.
         /// </summary>
         public IPayrollUser PayrollUser
         {
-            // Returns the last assigned user, which may be null. The three filter members are
+            // Returns the user now in force, which may be null. The three filter members are
             // never derived in the getter, so reading this property has no side effects.
             get => _payrollUser;
             // The three filter inputs are recalculated together, so they stay consistent
@@ -162,6 +171,61 @@
                 // null user also gets, no row matches either way.
                 UserAccessLowerSecurityClearance = value?.AccessLower ?? false;
             }
+        }
+
+        /// <summary>
+        /// Makes the given user the payroll user of this context until the returned scope is
+        /// disposed. Disposal puts back the user and the three filter values that were in force
+        /// before the call. Scopes can be nested. A null user hides all employees.
+        /// </summary>
+        /// <remarks>
+        /// The filter values are read when a query runs, so a query has to be enumerated before the
+        /// scope ends to use this user. Entities tracked meanwhile stay tracked afterwards.
+        /// </remarks>
+        public IDisposable BeginPayrollUserScope(IPayrollUser payrollUser)
+        {
+            // The scope copies the current values in its constructor, so it must be created before
+            // the assignment below overwrites them.
+            var scope = new PayrollUserScope(this);
+            _currentUserScope = scope;
+
+            try
+            {
+                PayrollUser = payrollUser;
+            }
+            catch
+            {
+                // A user whose properties throw would otherwise leave the context half changed.
+                scope.Dispose();
+                throw;
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Restores the values saved by the given scope and closes it, together with any scopes
+        /// still open inside it. Does nothing when the scope has already ended.
+        /// </summary>
+        private void EndPayrollUserScope(PayrollUserScope scope)
+        {
+            var open = _currentUserScope;
+            while (open != null && open != scope)
+            {
+                open = open.Outer;
+            }
+
+            // Not in the chain: it was disposed before, or an enclosing scope ended first.
+            if (open == null)
+            {
+                return;
+            }
+
+            _payrollUser = scope.PayrollUser;
+            AllowedPaymentFrequencies = scope.AllowedPaymentFrequencies;
+            UserSecurityClearance = scope.UserSecurityClearance;
+            UserAccessLowerSecurityClearance = scope.UserAccessLowerSecurityClearance;
+            _currentUserScope = scope.Outer;
         }
 
         /// <summary>
@@ -303,8 +367,8 @@
         public virtual DbSet<SgtblEmployeeDeductionYtds> SgtblEmployeeDeductionYtds { get; set; }
         /// <summary>
         /// Queries through this set go through the query filter added at the end of
-        /// OnModelCreating, so what they return depends on the PayrollUser assigned to this
-        /// context.
+        /// OnModelCreating, so what they return depends on the PayrollUser in force on this
+        /// context when the query runs.
         /// </summary>
         public virtual DbSet<SgtblEmployeeDetails> SgtblEmployeeDetails { get; set; }
         public virtual DbSet<SgtblEmployeeDisciplinaryRecs> SgtblEmployeeDisciplinaryRecs { get; set; }
@@ -602,5 +666,36 @@
 
         }
 
+        /// <summary>
+        /// Holds the user and filter values that were in force when the scope was opened. The
+        /// values are copied rather than derived again from the user at the end, because the flags
+        /// on the user object may have changed by then.
+        /// </summary>
+        private sealed class PayrollUserScope : IDisposable
+        {
+            private readonly ModelContext _context;
+
+            public PayrollUserScope(ModelContext context)
+            {
+                _context = context;
+                Outer = context._currentUserScope;
+                PayrollUser = context._payrollUser;
+                AllowedPaymentFrequencies = context.AllowedPaymentFrequencies;
+                UserSecurityClearance = context.UserSecurityClearance;
+                UserAccessLowerSecurityClearance = context.UserAccessLowerSecurityClearance;
+            }
+
+            public PayrollUserScope Outer { get; }
+            public IPayrollUser PayrollUser { get; }
+            public IEnumerable<string> AllowedPaymentFrequencies { get; }
+            public short UserSecurityClearance { get; }
+            public bool UserAccessLowerSecurityClearance { get; }
+
+            public void Dispose()
+            {
+                _context.EndPayrollUserScope(this);
+            }
+        }
+
     }
 }
